Channel IDs can be tested for equality but have no order. Sorting a list of them with the default comparer fails, and callers who sort on the plain ID text get channel 10 ahead of channel 2. We want these IDs to sort out of the box, and to work with the relational operators, so that numbers inside an ID count by value. The order must be the same on every machine, give zero only for identical ID text, and place null first. Comparing against an unrelated kind of object should raise an argument error. Equality, hashing and serialized data stay as they are.

The class declares only its base type, OcaNetworkSignalChannelID, and offers == and != as its operators. Nothing in the declaration says how two IDs rank against each other. For a value whose whole state is a channel ID string that is an awkward gap, because lists of channels are something people look at, and they expect to read them in channel order.

Today a caller who puts two of these IDs in a List and calls Sort without a comparer gets an InvalidOperationException, since the default comparer finds no IComparable on the elements, unless the base type supplies one, which I doubt. The natural workaround is to sort on the ChannelID text. With ordinal text, "10" lands before "2", because '1' is below '2' and the comparison ends at the first character. Culture-aware text has the same fault and can also vary with the machine's settings.

So the order has to belong to the type, and it has to treat a run of digits as one number. I implement both IComparable of the type and the plain IComparable, because older collections and some binding code only look for the latter. The relational operators go beside the existing != and share one private Compare, so the two ways of asking cannot disagree.

The comparison walks both strings together. Where both stand on a digit, it takes the whole run from each side and compares the values; otherwise it compares one character from each by code. For "2" against "10", the runs have one and two significant digits, so the shorter one is smaller and the result is negative. For "In 2" against "In 10", the first three characters match, the runs decide in the same way, and "In 2" comes first. If one string runs out while everything before it matched, the shorter remainder sorts first.

I do not parse the runs into an integer. An ID is free text as far as this class is concerned, and a long run of digits would overflow or throw in the middle of a sort. Skipping leading zeros, comparing the number of remaining digits and then comparing those digits ordinally gives the same answer for any length. A run made only of zeros ends up with no significant digits, which correctly makes it the smallest value.

Leading zeros need one more decision. "In 01" and "In 1" have equal numeric value, so the walk finds no difference. Returning zero there would make a sorted set drop one of two distinct channels. When the walk ties, I therefore fall back to an ordinal comparison of the full strings, which puts "In 01" first because '0' is below '1'. Zero then means identical text and nothing else.

That matters for agreement with equality. The hash is taken from the channel ID string alone, so IDs that compare as zero have the same text and hence the same hash, assuming the string hashes by value as it must for this class to work. The == operator goes through the native comparison, as the class comment says. I considered asking it first and returning zero when it says equal, but if it were looser than the text in any way, mixing the two rules could make the order intransitive, and a sort can misbehave on that. Ordering on one rule only is safer. I expect the two to agree, and that is worth checking with a real native library.

The digit test is limited to '0' through '9' and does not use char.IsDigit. The latter accepts decimal digits from other scripts, which are spread across the character range. Then a letter could fall between two characters that both count as digits, and the character rule and the number rule would contradict each other. The ASCII digits are contiguous, so any other character is either below all of them or above all of them, and the order stays consistent.

Null handling follows the usual .NET convention: null equals null and precedes every real ID. The private Compare deals with that before it touches ChannelID, so the operators are safe with null on either side, in line with != accepting null today. The untyped CompareTo returns a positive number for null and throws ArgumentException for an object of another type, including a different kind of channel ID. Ranking different kinds of channel ID against each other would be a decision for the base type, not for this one.

The text comes from ChannelID.ToString(). OcaString is defined elsewhere, and it probably returns its content from ToString; that has to be confirmed, since a default ToString would make all IDs tie. Each comparison reads two strings from the native side, so a sort does a number of native reads that grows with the comparisons. For channel lists I accept that, and it keeps the order tied to the current native value.

Nothing a caller does now should change. The explicit conversion from a native pointer, which the base class uses to build these objects, is untouched, and so is the private constructor behind it. GetObjectData still writes "ChannelID" under the same key, and an interface on the class adds no serialized field. The Dispose body is the same as well; the digit helper simply sits after it. The class comment does need to mention the new dependency on ChannelID, and the hash comment gains the link to the ordering.

A test should pin "2" before "10", "In 2" before "In 10", "In 01" before "In 1" with a non-zero result, and a prefix before its longer form. It should compare two digit runs too long for a 64-bit integer, and confirm that swapping the operands flips the sign. Null on each side of the operators, null on both sides, and a foreign object passed through IComparable complete the set. Sorting one shuffled list under two cultures would show that the result does not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Serializable managed wrapper around a native channel ID whose pointer field is left out of
- * serialization. ChannelID reads the ID string from the native object, and both GetHashCode and
- * GetObjectData depend on it. Equality uses the native channel ID comparison on base-type
+ * serialization. ChannelID reads the ID string from the native object, and GetHashCode,
+ * GetObjectData and the ordering depend on it. The ordering counts runs of digits by value, so
+ * channel 2 sorts before channel 10. Equality uses the native channel ID comparison on base-type
  * pointers. On the disposing-false path, this class releases its own native object and then runs
  * the base disposal in a finally block.
  */
@@ -11,7 +12,7 @@
 namespace Oca.Occ.DataTypes.Network.Media
 {
     [Serializable]
-    public sealed partial class OcaNetworkSignalChannelDanteID : OcaNetworkSignalChannelID
+    public sealed partial class OcaNetworkSignalChannelDanteID : OcaNetworkSignalChannelID, IComparable<OcaNetworkSignalChannelDanteID>, IComparable
     {
         /// <summary>
         /// A native pointer has no meaning in another process, so it is not serialized; the channel
@@ -41,7 +42,8 @@
         }
         public sealed override int GetHashCode()
         {
-            // The hash depends only on the channel ID string.
+            // The hash depends only on the channel ID string, which is also what CompareTo orders
+            // by, so IDs that compare as 0 share a hash.
             return this.ChannelID.GetHashCode();
         }
         public sealed override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -49,6 +51,22 @@
             // Base data is written first, then the channel ID under the key "ChannelID".
             base.GetObjectData(info, context);
             info.AddValue("ChannelID", this.ChannelID);
+        }
+        /// <summary>
+        /// Orders by channel ID text, with runs of digits compared by value. Null sorts first.
+        /// </summary>
+        public int CompareTo(OcaNetworkSignalChannelDanteID other)
+        {
+            return Compare(this, other);
+        }
+        int IComparable.CompareTo(object obj)
+        {
+            OcaNetworkSignalChannelDanteID other = obj as OcaNetworkSignalChannelDanteID;
+            if (null != obj && null == (object)other)
+            {
+                throw new ArgumentException("Object must be of type OcaNetworkSignalChannelDanteID.", "obj");
+            }
+            return Compare(this, other);
         }
         [global::System.Runtime.CompilerServices.SpecialName()]
         public unsafe global::OcaNative.OcaNetworkSignalChannelDanteID* op_Implicit()
@@ -83,6 +101,22 @@
         {
             return !(lhs == rhs);
         }
+        public static bool operator <(OcaNetworkSignalChannelDanteID lhs, OcaNetworkSignalChannelDanteID rhs)
+        {
+            return Compare(lhs, rhs) < 0;
+        }
+        public static bool operator >(OcaNetworkSignalChannelDanteID lhs, OcaNetworkSignalChannelDanteID rhs)
+        {
+            return Compare(lhs, rhs) > 0;
+        }
+        public static bool operator <=(OcaNetworkSignalChannelDanteID lhs, OcaNetworkSignalChannelDanteID rhs)
+        {
+            return Compare(lhs, rhs) <= 0;
+        }
+        public static bool operator >=(OcaNetworkSignalChannelDanteID lhs, OcaNetworkSignalChannelDanteID rhs)
+        {
+            return Compare(lhs, rhs) >= 0;
+        }
     
         /// <summary>
         /// Upcast of m_native, so base-class code can work with any channel ID type.
@@ -93,6 +127,29 @@
             {
                 return (global::OcaNative.OcaNetworkSignalChannelID*)this.m_native;
             }
+        }
+    
+        private static int Compare(OcaNetworkSignalChannelDanteID lhs, OcaNetworkSignalChannelDanteID rhs)
+        {
+            if (null == (object)lhs || null == (object)rhs)
+            {
+                return (null != (object)lhs).CompareTo(null != (object)rhs);
+            }
+            string x = lhs.ChannelID.ToString();
+            string y = rhs.ChannelID.ToString();
+            int i = 0;
+            int j = 0;
+            int result = 0;
+            while (result == 0 && i < x.Length && j < y.Length)
+            {
+                result = (IsDigit(x[i]) && IsDigit(y[j])) ? CompareDigitRun(x, ref i, y, ref j) : x[i++].CompareTo(y[j++]);
+            }
+            if (result == 0)
+            {
+                result = (x.Length - i).CompareTo(y.Length - j);
+            }
+            // Texts that differ only in leading zeros are still different IDs.
+            return (result != 0) ? result : string.CompareOrdinal(x, y);
         }
     
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
@@ -113,5 +170,22 @@
             }
             return;
         }
+    
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        private static int CompareDigitRun(string x, ref int i, string y, ref int j)
+        {
+            // Compared as text without leading zeros, so a run of any length cannot overflow.
+            while (i < x.Length && x[i] == '0') i++;
+            while (j < y.Length && y[j] == '0') j++;
+            int startX = i;
+            int startY = j;
+            while (i < x.Length && IsDigit(x[i])) i++;
+            while (j < y.Length && IsDigit(y[j])) j++;
+            int result = (i - startX).CompareTo(j - startY);
+            return (result != 0) ? result : string.CompareOrdinal(x, startX, y, startY, i - startX);
+        }
     }
 }
